When automatic processing is ended by the error shield, the recorded event should explain on its own what happened. Today its details say when the errors began but not when processing ended or how long the errors had gone on. The triggering error is only referenced by index, so if that history event can no longer be found, the reader is left with a bare number and no idea what went wrong. The details should show the time of termination and the time since the first error, and should still describe the triggering error when its event is gone. Events already recorded must display as they do now.

This event is the last thing written before automatic processing stops, so it is where someone looks first to find out why. What it keeps today is thin: `RecordAsync` fills `Data` with the triggering event's `Index` and the `ErrorShield`, and nothing else. Everything `ShowDetails` says has to be derived from those two values or from whatever the history still holds when the details are opened.

The first gap is the triggering error. `ShowDetails` starts with `eventIndexMark` set to the plain index, asks `ObjectFabric.GetObject` for the event, and replaces the mark only if something comes back. The comment there already admits that the lookup can fail. Suppose the index is 4812 and that event no longer exists: the section under "Terminated after error:" then reads "History event: #4812" and stops. The number leads nowhere, because the event it points to is exactly what is missing.

The second gap is time. The summary gives the shield's error count and its first occurrence, followed by the flat statement that further automatic processing was terminated. Neither the moment of termination nor the length of the error streak appears. If the first error falls at 08:00 UTC and the shield gives up at 14:00 UTC, the present text mentions only 08:00. The reader has to find the other end elsewhere and do the subtraction, although the streak's length is what matters for an event about a limit on consecutive errors.

Both gaps have the same cause: facts known at recording time are not kept. The display side alone cannot repair that. Using the current time in `ShowDetails` would be wrong, since the text would change with every viewing, and a missing event cannot be described after the fact. So I store two more values in `Data`, `TerminationTime` and `HistoryEventText`. The text comes from `errorHistoryEvent.ToString(context)`, the same call the details already use on the loaded event, so the kept wording should match what a reader sees while the event exists.

I considered always showing the stored text and dropping the lookup. I prefer to keep the live event first: it is the authority while it exists, and older records have no stored text anyway. The stored text therefore becomes a second choice and the index mark the last one. When the stored text is used, the index stays in front of it with a short remark that the event is no longer available. For 4812 the section then reads "History event: #4812 (no longer available, text kept at termination)", with the error's own description on the next line. Without that remark, a reader could take the text for a live event and go looking for it.

Compatibility with saved events is the main constraint. Records written so far contain neither value, so both have to be optional: `TerminationTime` is a nullable `DateTime`, and neither property is marked `required` the way `Shield` is. With no termination time, `DescribeTermination` returns an empty string and the summary stays as it is. With no stored text, the failed lookup still ends in the bare index mark. The existing properties keep their names and meaning, so the change to the stored data is purely additive. The one thing to check is that the deserializer leaves absent members at null, which is probably its default.

For the time lines I take `DateTime.UtcNow`, because the first occurrence is already printed as UTC and the two have to be comparable. In the 08:00 and 14:00 example the difference is six hours, and the details gain a termination time line and a line with the time since the first error, right after the sentence about termination. The clock may be set back between the first error and the shutdown, which would make the difference zero or negative. In that case I print only the termination time, since a negative duration would just confuse.

Recording now does slightly more work, because the description of the triggering event is built before the record is written. `errorHistoryEvent` already must not be null there, so callers get no new precondition of that kind, and the signature is unchanged. If building the description threw, the record would not be written; I accept that, as the event has only just occurred and its description should be available. The comment on that parameter has to mention the text as well, and so does the summary at the top of the file.

Tests should pin down four cases for the details: the event is found, and its live description wins over the stored text; the event is missing but the text is stored, and both index and text appear; an old record with neither value gives exactly today's output; and a termination time not later than the first occurrence yields no duration line. One more test should record an event and check that the stored text equals the triggering event's description and that the termination time lies between the moments just before and after the call.

@@ -1,9 +1,10 @@
 /*
  * Records the error event that ends automatic processing once the error shield's limit for the
- * same consecutive errors is reached. RecordAsync stores the index of the triggering history event
- * together with the shield and returns the created HistoryEvent. ShowDetails loads that event back
- * by index to describe it, and summarises the shield's error count, first occurrence and maximum
- * postpone term.
+ * same consecutive errors is reached. RecordAsync stores the index and the text of the triggering
+ * history event together with the shield and the time of termination, and returns the created
+ * HistoryEvent. ShowDetails loads that event back by index to describe it, falls back to the stored
+ * text when the event is gone, and summarises the shield's error count, first occurrence, time of
+ * termination and maximum postpone term.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,10 @@
         {
             public Int64 HistoryEventIndex { get; set; }
             public required ErrorShield Shield { get; set; }
+
+            // Both values are null in events that were recorded without them.
+            public DateTime? TerminationTime { get; set; }
+            public string HistoryEventText { get; set; }
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -46,18 +51,24 @@
 			var eventIndexMark = $"History event: #{data.HistoryEventIndex}";
 
 			// The triggering event is looked up by its index as a string key; when it cannot be
-			// found, the plain index mark stays in the text.
+			// found, the text kept at termination follows the index mark. Without such a text the
+			// plain index mark stays.
 			var errorHistoryEvent = ObjectFabric.GetObject<HistoryEvent>(data.HistoryEventIndex.ToString(), context, false);
 
 			if (errorHistoryEvent != null)
 			{
 				eventIndexMark = errorHistoryEvent.ToString(context);
 			}
+			else if (!String.IsNullOrWhiteSpace(data.HistoryEventText))
+			{
+				eventIndexMark += $" (no longer available, text kept at termination)\n{data.HistoryEventText}";
+			}
 
 			// The count becomes a pluralised "error" phrase. The first occurrence is printed
 			// twice, once in the summary sentence and once as the first-postpone line.
 			return $"Protection against consecutive errors registered {PluralStrings.GetPluralString("en", "error", data.Shield.Count)}, starting from {DateTimeHelper.ToSmartString(data.Shield.FirstOccurence, CultureDomain.UnitedKingdomCultureInfo)} UTC.\n" +
 				   $"Further automatic processing was terminated.\n" +
+				   DescribeTermination(data) +
 				   $"\n" +
 				   $"Terminated after error:\n" +
 				   $"{eventIndexMark}\n" +
@@ -66,13 +77,35 @@
 				   $"First postpone of this type: {DateTimeHelper.ToSmartString(data.Shield.FirstOccurence, CultureDomain.UnitedKingdomCultureInfo)} UTC\n";
 		}
 
+		// Returns complete lines, or an empty string for events recorded without a termination time.
+		private string DescribeTermination(Data data)
+		{
+			if (data.TerminationTime == null)
+				return "";
+
+			var text = $"Termination time: {DateTimeHelper.ToSmartString(data.TerminationTime.Value, CultureDomain.UnitedKingdomCultureInfo)} UTC\n";
+
+			TimeSpan? duration = data.TerminationTime - data.Shield.FirstOccurence;
+
+			// The clock may have been set back since the first error; such a duration says nothing.
+			if (duration > TimeSpan.Zero)
+			{
+				text += $"Time since the first error: {duration.Value.ToHumanString(CultureDomain.UnitedKingdomCultureInfo)}\n";
+			}
+
+			return text;
+		}
+
 		public static Task<HistoryEvent> RecordAsync(DataContext context, ErrorShield errorShield, HistoryEvent errorHistoryEvent, CancellationToken ct = default)
 		{
-			// errorHistoryEvent must not be null, as its Index is read directly.
+			// errorHistoryEvent must not be null, as its Index and text are read directly. The text
+			// is kept because the event may be gone by the time the details are shown.
 			var data = new Data
 				{
 					HistoryEventIndex = errorHistoryEvent.Index,
-					Shield = errorShield
+					Shield = errorShield,
+					TerminationTime = DateTime.UtcNow,
+					HistoryEventText = errorHistoryEvent.ToString(context)
 				};
 
 			return RecordAsync(context, Id, ItemClass, null, data, ct);
